The logger names its file after the hour it was started in, then keeps writing to that same file for as long as the process runs. On a station left running all day, everything ends up in one file named for the first hour. Its name says nothing about the entries after that hour, and it keeps growing. Each entry should go to the file named for the hour it was written in, so logs can be found by time. If the Logs folder has disappeared, it should be created again when a new hour begins. There should also be a way to turn this off and keep writing to one file.

Today the path is built exactly once. The private constructor calls Create, which joins the current directory, a Logs folder and DateTime.Now formatted as "yyyyMMdd-HH" into LogFile. Log then opens that same path in append mode for every message. The field comment says it plainly: every entry of the process goes to the file named for the hour the logger was built. The hour in the name only describes the first hour of the run. The application probably runs for a whole shift, and the serial and window code logs through Logger.Instance the whole time, so that one file grows without bound and carries a misleading name.

Take an example. The logger is built at 09:55 on 2024-03-05, so LogFile ends in Logs\20240305-09.log. A warning logged at 10:05 is written to that same 09 file, with the timestamp "2024-03-05 10:05:..". After the change the 09:55 entries still go to 20240305-09.log. The 10:05 warning starts 20240305-10.log. Across midnight the date part changes as well, because the whole "yyyyMMdd-HH" key is compared.

I want the choice of file to follow the clock at the moment of writing, and the natural place for that is Log. It already takes DateTime.Now for the timestamp. I take the time once into a local, compare its hour key with the key the current file is named for, and switch files when they differ. Then I build the timestamp from that same local. If the file choice and the timestamp each read the clock separately, an entry written right at the turn of the hour could carry a 10:00:00 stamp and still land in the 09 file. One reading avoids that.

Create already mixes two jobs: working out the file name and making the hidden folder. I split them into two small private helpers. One sets the hour key and LogFile from a given time. The other makes the folder and applies the Hidden attribute, keeping the existing body and its comment unchanged. Create now sets LogFolder and calls both, so its effect at construction is what it was: the same path and the same folder handling. It still returns true. Log calls the same two helpers when the hour changes, so the name format and the folder rules cannot drift apart. The Logs folder path stays fixed at construction, as the current directory was read there before. A later change of working directory does not move the logs.

Another option is to rebuild the path on every message and skip storing the hour key. That would also mean checking or creating the folder on every write, which is a directory probe per log line for nothing. By keeping the key, the work happens once per hour. The folder check runs only at that point, which also covers a Logs folder deleted during a long run: the next hour makes it again. Within a single hour a missing folder still makes writes fail silently, as today. The folder step runs inside the existing try, so a failure there is swallowed like a failed write. That entry is lost, and the next message does not try the folder again, because the hour key has already moved.

Switching files means reading and updating LogHour and LogFile together. Probably more than one thread logs, since the serial port handlers likely run off the UI thread. So I wrap the check and the write in a lock on a private object. This also serializes the appends. Without it, two threads opening the same file in append mode could probably clash, and the second line would silently drop. The lock covers only the body of Log and the new switch. The level methods still test LogLevel outside it, as before.

The option is a public method beside SetLogLevel that turns hourly rollover on or off. It is on by default, because the file names are already meant to carry the hour. Someone who wants a single file per run calls it with false. Entries then stay in whichever file is current at that moment. Right after startup that is the file Create picked, which is exactly the old behaviour. Turning it back on makes the next entry move to the current hour's file.

Some edge cases. When clocks go back an hour, the key goes back to an earlier name and the logger appends to that existing file instead of replacing it, because the writer is still opened with append set to true. The level masks, the "[Debug]" style prefixes, the timestamp format and the console echo are unchanged. The echo still happens only after a successful write, inside the using block. The header comment and the LogFile comment both claim a single file per process, so I reword them to describe the rollover and the switch.

A test cannot move the system clock, but it can pin down the observable parts. With rollover on, a marker written through Warn must appear in a file under Logs whose name is the current "yyyyMMdd-HH" plus ".log". It should do so on a line starting with the current "yyyy-MM-dd HH" and containing "[Warn]". With rollover switched off, a marker must still be written and must still respect the mask set by SetLogLevel. Writing from several threads at once should leave every marker in the file, which pins down the serialized appends.

Every existing call to Instance.Debug, Info, Warn, Error and SetLogLevel keeps the same signature and the same output format. Only the file a line lands in can differ, and only after the first hour of a run.

@@ -1,8 +1,9 @@
 /*
  * Singleton logger that writes to a file and the console. The static constructor builds the one
  * instance, which picks a file named for the current hour under a Logs folder of the current
- * directory. Each level method checks its bit in LogLevel, then appends a timestamped line to that
- * file and echoes it to the console.
+ * directory and moves on to a new file whenever the hour changes (unless hourly rollover is
+ * switched off). Each level method checks its bit in LogLevel, then appends a timestamped line to
+ * the current file and echoes it to the console.
  */
 using System;
 using System.IO;
@@ -14,10 +15,28 @@
         static readonly Logger _instance;
         public static Logger Instance => _instance;
         /// <summary>
-        /// Set once in Create, so every entry of the process goes to the file named for the hour
-        /// the logger was built.
+        /// File for the hour of the latest entry. Create sets it for the hour the logger was built;
+        /// Log moves it to the file of the new hour when the hour changes, unless hourly rollover
+        /// is switched off.
         /// </summary>
         private string LogFile;
+
+        /// <summary>
+        /// Logs folder under the current directory, fixed when the logger is built.
+        /// </summary>
+        private string LogFolder;
+
+        /// <summary>
+        /// Hour key (yyyyMMdd-HH) that LogFile is named for.
+        /// </summary>
+        private string LogHour;
+
+        /// <summary>
+        /// When false, entries stay in whichever file is current instead of rolling every hour.
+        /// </summary>
+        private bool HourlyRollover = true;
+
+        private readonly object LogLock = new object();
 
         static Logger()
         {
@@ -37,11 +56,22 @@
 
         private bool Create()
         {
-            string CurrentPath = Environment.CurrentDirectory + @"\Logs";
-            // File name = date
-            LogFile = CurrentPath + @"\" + DateTime.Now.ToString("yyyyMMdd-HH") + ".log";
+            LogFolder = Environment.CurrentDirectory + @"\Logs";
+            this.UseFileFor(DateTime.Now);
+            this.EnsureFolder();
+            return true;
+        }
 
-            DirectoryInfo Directory = new DirectoryInfo(CurrentPath);
+        private void UseFileFor(DateTime now)
+        {
+            // File name = date and hour
+            LogHour = now.ToString("yyyyMMdd-HH");
+            LogFile = LogFolder + @"\" + LogHour + ".log";
+        }
+
+        private void EnsureFolder()
+        {
+            DirectoryInfo Directory = new DirectoryInfo(LogFolder);
             // Hidden is applied only when the folder is created here; an existing folder keeps its
             // attributes.
             if (!Directory.Exists)
@@ -53,13 +83,23 @@
                     Directory.Attributes |= FileAttributes.Hidden;
                 }
             }
-
-            return true;
         }
 
         public void SetLogLevel(int level)
         {
             this.LogLevel = level;
+        }
+
+        /// <summary>
+        /// Switches rolling to a new file at each hour on or off. On by default; when off, entries
+        /// keep going to whichever file is current at that moment.
+        /// </summary>
+        public void SetHourlyRollover(bool enabled)
+        {
+            lock (LogLock)
+            {
+                this.HourlyRollover = enabled;
+            }
         }
 
         public void Debug(string log)
@@ -88,20 +128,32 @@
 
         private void Log(string log)
         {
-            try
+            lock (LogLock)
             {
-                // Opens in append mode for each message and disposes after it. Any exception is
-                // swallowed below, so if the write fails the line is not echoed to the console
-                // either.
-                using (StreamWriter sw = new StreamWriter(this.LogFile, true))
+                try
                 {
-                    string msg = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + log;
-                    sw.WriteLine(msg);
-                    Console.WriteLine(msg);
+                    DateTime now = DateTime.Now;
+                    // Move to the file of the current hour once the clock passes into a new hour;
+                    // the folder is created again at that point if it went missing.
+                    if (this.HourlyRollover && now.ToString("yyyyMMdd-HH") != this.LogHour)
+                    {
+                        this.UseFileFor(now);
+                        this.EnsureFolder();
+                    }
+
+                    // Opens in append mode for each message and disposes after it. Any exception is
+                    // swallowed below, so if the write fails the line is not echoed to the console
+                    // either.
+                    using (StreamWriter sw = new StreamWriter(this.LogFile, true))
+                    {
+                        string msg = now.ToString("yyyy-MM-dd HH:mm:ss ") + log;
+                        sw.WriteLine(msg);
+                        Console.WriteLine(msg);
+                    }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
         }
     }
